A severity on an SGK violation or a validation item can be any text, and nothing objects to a wrong one. A violation marked "error" or "Eror" is stored as it stands, and the compliance report still calls the employee compliant, so a real breach can go unnoticed. Severities that differ from Info, Warning or Error only in casing should count as the documented value and read back in that form. Anything else should be refused when it is set, with a Turkish message that names the bad value and the accepted ones. Defaults must stay as they are.

IsCompliant is the one verdict a compliance report draws, and it hangs on a string comparison: every violation must have a Severity different from "Error". Severity itself is an ordinary auto-property on SgkViolation, so whatever is assigned is kept. The comment beside it names Info, Warning and Error, but nothing holds a caller to those three. The rule and the data it depends on are joined only by everyone spelling a word the same way.

The trouble is the direction in which this fails. A misspelt severity does not produce an error or an odd-looking report; it produces a clean one. Take a report whose only violation has Severity "error". Under the present lines "error" != "Error" holds, All returns true and IsCompliant is true. The summary comment even documents this as expected. The same happens with "Eror", with an empty string, and with null forced past the nullable annotations. For a report about legal working limits, silence is the worst possible answer.

The two kinds of bad value deserve different treatment. A difference in casing leaves no doubt about what was meant, so I accept it and store the documented spelling. With that, the "error" violation reads back as "Error" and IsCompliant becomes false. A word that matches none of the three has no safe reading, so I refuse it with an ArgumentException. Assigning "Eror" to a violation then gives a message starting "SgkViolation için geçersiz önem derecesi: 'Eror'. Geçerli değerler: Info, Warning, Error." The framework adds the parameter name after it.

I considered leaving the setters alone and making only the IsCompliant comparison ignore case. That would mend "error" but leave "Eror" passing as compliant, and any other code that compares Severity would still have to cope with every casing. Treating unknown text as an error inside IsCompliant would be cautious, yet it would report a breach without telling anyone that the severity was mistyped. Checking at assignment puts the failure next to the code that made the mistake, and the stack trace points at it.

An enum would be the tidier type, but it would change the type of a public property. Callers build these objects with initialisers, and the ones that set a severity probably pass string literals; a desktop view may bind to the text as well. Keeping the property a string with the same name leaves all of that compiling, and the three documented values go in and come out unchanged.

SyncValidationItem carries the same property with the same three names in its comment, and it has the same gap, although IsCompliant does not read it. A wrong severity there probably shows up as an item that is styled or filtered wrongly. Both setters should therefore share one rule, which I keep in a small internal class holding the three names and the check. The two defaults remain different, Info for the validation item and Warning for the violation, and the class name passed to the check tells the reader of a message which kind of object was being filled.

The comparison has to be ordinal. This is a Turkish application and will probably run under a Turkish culture, where the upper and lower case forms of the letter i do not pair up as they do in English. A culture-aware comparison could fail to match "info" or "WARNING" with the documented names on exactly the machines that matter. OrdinalIgnoreCase gives the same answer everywhere. I do not trim whitespace: " Error" is refused, and the quotes around the value in the message make the stray space easy to spot.

The message is in Turkish because the text of exceptions can reach a user here: PdksSyncService copies ex.Message into result.ErrorMessage, and its own messages, such as the one for an unconfigured connection, are in Turkish. An English sentence would stand out there. The accepted values stay in their stored English form, because those are the words a developer has to type.

The risk is a caller that already assigns something outside the three names. It would now throw where it used to pass quietly, and a whole report could fail on it. I think that is right, since such a value was never valid by the comment next to the property, but the severities set in SgkComplianceService and in CrossValidateAsync still have to be checked before this ships. The comments need care too: the summary on IsCompliant says that "error" does not count, and the header says that severity is free text. Both become false and have to say what the setters now guarantee.

A test should pin the defaults first: a new SgkViolation reads Warning and a new SyncValidationItem reads Info. Then "error" and "ERROR" should read back as "Error" and turn IsCompliant false, while an empty list, or one with only Warning and Info, still gives true. "info" is worth running under the tr-TR culture. Finally, "Eror", an empty string and null should each throw an ArgumentException from both classes, with the message naming the class, the value and the three accepted names, and the severity held before the failed assignment should still be there afterwards.

@@ -2,14 +2,44 @@
  * Declares plain carriers for PDKS results and reports: auto-match counts, log sync outcomes,
  * processing results, validation items, sync status, and SGK compliance reports with their
  * violations. None of them has behaviour except IsCompliant, which it derives from the violation
- * list. Severity is free text, not an enum, so only the exact strings the comments name take
- * effect.
+ * list, and the Severity setters. Severity is text, not an enum, but it takes only Info, Warning
+ * or Error, in any casing, and refuses everything else with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CYRIVIA.Infrastructure.Pdks.Services;
+
+/// <summary>
+/// The severities that validation items and SGK violations may carry, and the check behind their
+/// setters.
+/// </summary>
+internal static class SeverityText
+{
+    public const string Info = "Info";
+    public const string Warning = "Warning";
+    public const string Error = "Error";
+
+    private static readonly string[] Known = { Info, Warning, Error };
+
+    /// <summary>
+    /// Returns the documented spelling of a severity. Casing is ignored by ordinal rules, so the
+    /// Turkish i makes no difference. Any other text throws, naming the owner and the bad value.
+    /// </summary>
+    public static string Normalize(string value, string owner)
+    {
+        foreach (var known in Known)
+        {
+            if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+                return known;
+        }
+
+        throw new ArgumentException(
+            $"{owner} için geçersiz önem derecesi: '{value}'. Geçerli değerler: {string.Join(", ", Known)}.",
+            nameof(value));
+    }
+}
 
 public class AutoMatchResult
 {
@@ -40,7 +70,16 @@
     public string PersonnelName { get; set; } = "";
     public string    IssueType { get; set; } = "";
     public string    Description { get; set; } = "";
-    public string    Severity { get; set; } = "Info";  // Info, Warning, Error
+    private string _severity = SeverityText.Info;
+    /// <summary>
+    /// Info, Warning or Error, in any casing; reads back in that spelling.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is none of the three.</exception>
+    public string Severity
+    {
+        get => _severity;
+        set => _severity = SeverityText.Normalize(value, nameof(SyncValidationItem));
+    }
     public string? CyriviaEmployeeName { get; set; }
 }
 
@@ -74,11 +113,11 @@
     
     public List<SgkViolation> Violations { get; set; } = new();
     /// <summary>
-    /// True when no violation's Severity equals "Error". The test is case-sensitive, so "error"
-    /// does not count, and an empty list gives true. Two Warnings and one Info still count as
-    /// compliant.
+    /// True when no violation's Severity equals "Error". The setter stores "error" as "Error", so
+    /// casing cannot hide a violation, and an empty list gives true. Two Warnings and one Info
+    /// still count as compliant.
     /// </summary>
-    public bool IsCompliant => Violations.All(v => v.Severity != "Error");
+    public bool IsCompliant => Violations.All(v => v.Severity != SeverityText.Error);
 }
 
 public class SgkViolation
@@ -88,9 +127,15 @@
     public DateTime? Date { get; set; }
     public SgkViolationType Type { get; set; }
     public string Description { get; set; } = "";
+    private string _severity = SeverityText.Warning;
     /// <summary>
     /// Defaults to Warning, where SyncValidationItem defaults to Info. A violation made without a
-    /// severity therefore leaves IsCompliant true.
+    /// severity therefore leaves IsCompliant true. Takes Info, Warning or Error, in any casing.
     /// </summary>
-    public string Severity { get; set; } = "Warning"; // Info, Warning, Error
+    /// <exception cref="ArgumentException">The value is none of the three.</exception>
+    public string Severity
+    {
+        get => _severity;
+        set => _severity = SeverityText.Normalize(value, nameof(SgkViolation));
+    }
 }
